The setpoint tests only ever load a database with a single block, "21". The settings file test says that only the requested block is written, but its source holds nothing else, so a save that ignored the requested block list would still pass. Nothing checks that two blocks using the same setpoint keys stay apart either.

Please extend the tests to data with more than one block. They should cover values, limits, registers, alternate selection, and saving one block or both. Existing checks must stay, and no production code should change.

The gap starts in the test data. The XML string opens one SPs element with ID "21" and closes it together with the SETPOINTS root, and LoadDatabase always feeds that string to LoadSetpointsSetFromString. Every test that goes through LoadDatabase therefore sees a set with exactly one block in it.

That matters most in the settings file test. SaveSetpointsSet receives an array of block names, here just "21", and the comment above the call says that only block "21" is written. With a one-block source, an implementation that honours the array and one that ignores it and writes everything produce the same content. The comment states a property that the test cannot tell from its opposite.

The same blindness applies to lookups. Setpoints are addressed first by block and then by key, as in set["21"]["1.PU"]. If two blocks share the key "1.PU", each must keep its own value, limits, register and selected alternate. With one block there is never a second "1.PU" to confuse with the first, so a mix-up between blocks would go unnoticed.

I need a second block, and the useful choice is one that repeats the keys of the first with different numbers. Fresh key names would show only that the loader reads two elements. Repeated keys make every wrong lookup visible as a wrong number: block "21" has 1.PU at 500 with a maximum of 10000, so I give block "22" 800 and 12000, and its "1A" alternate 160 and 2400 against 100 and 2000.

The simplest route would be to append the second block to the shared string for everybody. I decide against it because of the last part of the settings file test, which applies the values read from a one-block file onto a freshly loaded database and expects LoadValueFromSetpointsSet to return true. If that database held a block the file lacks, the result would depend on how the method treats missing blocks, and these tests do not establish that. I do not want to settle that question by accident.

So LoadDatabase takes the XML as an optional argument that defaults to the one-block database. Calls without an argument still load the same text: the head, block "21" and the closing tag, now joined from constants instead of written as one literal. The two-block database is joined from the same parts with block "22" in between, so the content of "21" is written only once and cannot drift between the two variants.

The first new case concerns values, limits and attributes. Both 1.DELAY setpoints load side by side and must read 30 and 60. Then I give both 1.ANGLE setpoints the value 60. In "21" the range is -90 to 90, so 60 is valid. In "22" I narrow it to -45 to 45, so 60 is invalid and ValidateValue should bring it down to 45, while the other block stays at 60. The existing test already pins clamping to the minimum, and I expect the maximum to work the same way.

Attributes deserve the same contrast. 1.DELAY in "21" carries attribute 3, which the present test treats as unvalidated, while the one in "22" has an empty attribute, as 1.ANGLE does. Writing 0 to both and validating both leaves 0 in "21" and should give 1, the minimum, in "22". If the attribute of one block leaked into the other, one of these two numbers would be wrong.

For registers, block "22" starts with an explicit 400 and leaves the other two empty. By the rule already stated for 1.ANGLE in "21", the previous register plus one, these become 401 and 402. In "21" the chain still gives 201 and then the explicit 210. I deliberately do not assert what Next returns on the last setpoint of a block, since nothing here says whether the chain ends there or runs on.

Alternate selection is called on a block, so it has to act on that block only. Selecting "1A" in "21" gives a maximum of 2000 and a value of 100 there, while "22" must still show 12000 and 800. Then I select "1A" in "22" and return "21" to "5A" without loading values: "21" has 10000 again with the value still 100, and "22" stays on "1A" with 2400, 160 and register 400. Going in both directions catches an implementation that merely favours the first block.

The existing settings file test gets the two-block database as its source, with the save call and its array of one name as they are. Under the present lines the source has no "22", so even a save that wrote every block would pass. Under the new lines such a save leaves a "22" in the set that is read back, and the assertion that read["22"] is null fails. The database onto which the values are applied still has one block, so the check that applying succeeds rests on the same conditions as before.

The null check relies on the set returning null for an unknown block. The collection test in this class establishes that for CCollection, and the set probably shares the behaviour, but that still has to be confirmed when the tests run. If the set turns out to behave differently, the absence must be checked another way and not dropped.

Two further file cases complete the picture. Saving only "22" must bring back its 1.DELAY of 88 and no "21", which rules out a save that always takes the first block. Saving both must bring back 77 and 88 under their own blocks. Applying that file to a fresh two-block database must give "21" the "1A" maximum of 2000 with 100, and "22" its 12000 with the modified 900.

Both file cases call CDeviceControl.CreateInstance first and delete their temporary file in a finally block, following the existing test. The comment at the top of the file says that most tests build their data from one XML string, which is no longer accurate, so I reword it to mention one block or two. Everything stays inside the test file, and nothing outside it should notice a difference.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the setpoint data model: the ordered, case-insensitive collection, the value and
  * device-value states of a single setpoint, and range and attribute checks. They also cover
- * register chaining, switching between alternate setpoint sets, and the save/load round trips of
- * setpoint and settings files. Most tests build their data from one XML string through
- * LoadDatabase; the others create their objects directly.
+ * register chaining, switching between alternate setpoint sets, keeping several setpoint blocks
+ * apart, and the save/load round trips of setpoint and settings files. Most tests build their data
+ * from an XML string with one block or two through LoadDatabase; the others create their objects
+ * directly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,19 +22,37 @@
         /// stored 65526 reads as -10 in signed 16 bits. 1.DELAY carries attribute 3 and its own
         /// register, 210.
         /// </summary>
-        const string Database =
-            "<SETPOINTS ID=\"31\"><SETTING ID=\"\"><SETs ID=\"SYSTEM\"><STR ID=\"FIRMWARE\" V=\"03.01.00\" /></SETs></SETTING>" +
+        const string Block21 =
             "<SPs ID=\"21\">" +
             "<SP ID=\"1.PU\" V=\"500\" REG=\"200\" MIN=\"10\" MAX=\"10000\" SCA=\"100\" INC=\"\" TYP=\"\" ALT=\"5A\" A=\"\">" +
             "<SP ID=\"1.PU\" V=\"100\" REG=\"\" MIN=\"2\" MAX=\"2000\" SCA=\"100\" INC=\"\" TYP=\"\" ALT=\"1A\" A=\"\" /></SP>" +
             "<SP ID=\"1.ANGLE\" V=\"65526\" REG=\"\" MIN=\"-90\" MAX=\"90\" SCA=\"\" INC=\"\" TYP=\"\" ALT=\"\" A=\"\" />" +
             "<SP ID=\"1.DELAY\" V=\"30\" REG=\"210\" MIN=\"1\" MAX=\"8160\" SCA=\"\" INC=\"\" TYP=\"\" ALT=\"\" A=\"3\" />" +
-            "</SPs></SETPOINTS>";
-
-        static CSetpointsSet LoadDatabase()
+            "</SPs>";
+
+        /// <summary>
+        /// Repeats the keys of block 21 with other values, limits and registers, so that a lookup
+        /// in the wrong block shows up as a wrong number. 1.DELAY has no attribute here.
+        /// </summary>
+        const string Block22 =
+            "<SPs ID=\"22\">" +
+            "<SP ID=\"1.PU\" V=\"800\" REG=\"400\" MIN=\"20\" MAX=\"12000\" SCA=\"100\" INC=\"\" TYP=\"\" ALT=\"5A\" A=\"\">" +
+            "<SP ID=\"1.PU\" V=\"160\" REG=\"\" MIN=\"4\" MAX=\"2400\" SCA=\"100\" INC=\"\" TYP=\"\" ALT=\"1A\" A=\"\" /></SP>" +
+            "<SP ID=\"1.ANGLE\" V=\"20\" REG=\"\" MIN=\"-45\" MAX=\"45\" SCA=\"\" INC=\"\" TYP=\"\" ALT=\"\" A=\"\" />" +
+            "<SP ID=\"1.DELAY\" V=\"60\" REG=\"\" MIN=\"1\" MAX=\"8160\" SCA=\"\" INC=\"\" TYP=\"\" ALT=\"\" A=\"\" />" +
+            "</SPs>";
+
+        const string DatabaseHead =
+            "<SETPOINTS ID=\"31\"><SETTING ID=\"\"><SETs ID=\"SYSTEM\"><STR ID=\"FIRMWARE\" V=\"03.01.00\" /></SETs></SETTING>";
+
+        const string Database = DatabaseHead + Block21 + "</SETPOINTS>";
+
+        const string TwoBlockDatabase = DatabaseHead + Block21 + Block22 + "</SETPOINTS>";
+
+        static CSetpointsSet LoadDatabase(string database = Database)
         {
             CSetpointsSet set = new CSetpointsSet();
-            Assert.True(CArchive.LoadSetpointsSetFromString(set, Database));
+            Assert.True(CArchive.LoadSetpointsSetFromString(set, database));
             return set;
         }
 
@@ -132,6 +151,34 @@
         }
 
         [Fact]
+        public void BlocksWithTheSameKeysKeepTheirOwnValuesLimitsAndAttributes()
+        {
+            CSetpointsSet set = LoadDatabase(TwoBlockDatabase);
+            CSetpoint delay21 = set["21"]["1.DELAY"];
+            CSetpoint delay22 = set["22"]["1.DELAY"];
+            Assert.Equal(30, delay21.Value);
+            Assert.Equal(60, delay22.Value);
+            // 60 lies inside block 21's range of -90 to 90 but above block 22's maximum of 45.
+            CSetpoint angle21 = set["21"]["1.ANGLE"];
+            CSetpoint angle22 = set["22"]["1.ANGLE"];
+            angle21.Value = 60;
+            angle22.Value = 60;
+            Assert.True(angle21.IsValid);
+            Assert.False(angle22.IsValid);
+            angle22.ValidateValue();
+            Assert.Equal(60, angle21.Value);
+            Assert.Equal(45, angle22.Value);
+            // Attribute 3 turns validation off in block 21 only, so only block 22 is raised to
+            // the minimum of 1.
+            delay21.Value = 0;
+            delay22.Value = 0;
+            delay21.ValidateValue();
+            delay22.ValidateValue();
+            Assert.Equal(0, delay21.Value);
+            Assert.Equal(1, delay22.Value);
+        }
+
+        [Fact]
         public void DatabaseChainsRegistersAndSelectsAlternates()
         {
             CSetpointsSet set = LoadDatabase();
@@ -161,22 +208,53 @@
         }
 
         [Fact]
+        public void BlocksChainRegistersAndSelectAlternatesSeparately()
+        {
+            CSetpointsSet set = LoadDatabase(TwoBlockDatabase);
+            CSetpoint pu21 = set["21"]["1.PU"];
+            CSetpoint pu22 = set["22"]["1.PU"];
+            // Block 22 counts on from its own 400, not from the registers of block 21.
+            Assert.Equal(201, pu21.Next.Register);
+            Assert.Equal(210, pu21.Next.Next.Register);
+            Assert.Equal(400, pu22.Register);
+            Assert.Equal(401, pu22.Next.Register);
+            Assert.Equal(402, pu22.Next.Next.Register);
+            Assert.Same(pu22, pu22.Next.Previous);
+            // Selecting in block 21 leaves block 22 on its loaded limits and value.
+            set["21"].SelectAlterSetpoint("1A", true);
+            Assert.Equal(2000, pu21.Max);
+            Assert.Equal(100, pu21.Value);
+            Assert.Equal(12000, pu22.Max);
+            Assert.Equal(800, pu22.Value);
+            // The other way round, block 22 stays on "1A" while block 21 goes back to "5A".
+            set["22"].SelectAlterSetpoint("1A", true);
+            set["21"].SelectAlterSetpoint("5A", false);
+            Assert.Equal(10000, pu21.Max);
+            Assert.Equal(100, pu21.Value);
+            Assert.Equal("1A", pu22.AlternateName);
+            Assert.Equal(2400, pu22.Max);
+            Assert.Equal(160, pu22.Value);
+            Assert.Equal(400, pu22.Register);
+        }
+
+        [Fact]
         public void SettingFileRoundTripIsEncryptedAndKeepsValuesAndAlternates()
         {
             CDeviceControl.CreateInstance();
-            CSetpointsSet set = LoadDatabase();
+            CSetpointsSet set = LoadDatabase(TwoBlockDatabase);
             set["21"].SelectAlterSetpoint("1A", true);
             set["21"]["1.DELAY"].Value = 77;
             string file = Path.GetTempFileName();
             try
             {
-                // Only block "21" is written. The file text never contains "SETPOINTS", so it is
-                // not stored as plain XML.
+                // Only block "21" is written, although the set holds "22" as well. The file text
+                // never contains "SETPOINTS", so it is not stored as plain XML.
                 Assert.True(CArchive.SaveSetpointsSet(set, file, new[] { "21" }));
                 Assert.DoesNotContain("SETPOINTS", File.ReadAllText(file));
                 CSetpointsSet read = new CSetpointsSet();
                 Assert.True(CArchive.LoadSetpointsSet(read, file));
                 Assert.Equal("31", read.ID);
+                Assert.Null(read["22"]);
                 Assert.Equal("03.01.00", read.Settings["SYSTEM"]["FIRMWARE"]);
                 Assert.Equal(77, read["21"]["1.DELAY"].Value);
                 CSetpointsSet fresh = LoadDatabase();
@@ -188,6 +266,59 @@
                 Assert.Equal("1A", pu.AlternateName);
                 Assert.Equal(2000, pu.Max);
                 Assert.Equal(100, pu.Value);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SettingFileOfSecondBlockLeavesOutTheFirst()
+        {
+            CDeviceControl.CreateInstance();
+            CSetpointsSet set = LoadDatabase(TwoBlockDatabase);
+            set["22"]["1.DELAY"].Value = 88;
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.True(CArchive.SaveSetpointsSet(set, file, new[] { "22" }));
+                CSetpointsSet read = new CSetpointsSet();
+                Assert.True(CArchive.LoadSetpointsSet(read, file));
+                Assert.Equal(88, read["22"]["1.DELAY"].Value);
+                Assert.Null(read["21"]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SettingFileOfBothBlocksKeepsThemApart()
+        {
+            CDeviceControl.CreateInstance();
+            CSetpointsSet set = LoadDatabase(TwoBlockDatabase);
+            set["21"].SelectAlterSetpoint("1A", true);
+            set["21"]["1.DELAY"].Value = 77;
+            set["22"]["1.DELAY"].Value = 88;
+            set["22"]["1.PU"].Value = 900;
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.True(CArchive.SaveSetpointsSet(set, file, new[] { "21", "22" }));
+                CSetpointsSet read = new CSetpointsSet();
+                Assert.True(CArchive.LoadSetpointsSet(read, file));
+                Assert.Equal(77, read["21"]["1.DELAY"].Value);
+                Assert.Equal(88, read["22"]["1.DELAY"].Value);
+                CSetpointsSet fresh = LoadDatabase(TwoBlockDatabase);
+                CDeviceBase device = new CDeviceProbe();
+                // The "1A" selection of block 21 must not carry over to block 22.
+                Assert.True(device.LoadValueFromSetpointsSet(fresh, read));
+                Assert.Equal(2000, fresh["21"]["1.PU"].Max);
+                Assert.Equal(100, fresh["21"]["1.PU"].Value);
+                Assert.Equal(12000, fresh["22"]["1.PU"].Max);
+                Assert.Equal(900, fresh["22"]["1.PU"].Value);
             }
             finally
             {
